The search and item tests cover only the simplest paths. Nothing checks how the price cap behaves at each item's price across all categories, whether sorting applies only to the items left after the category and price filters, or that another person's results are kept apart. The item-removal side never checks that a delete with a category leaves rows with the same name in other categories. It also never checks the cleanup's own assumption that a category-0 delete removes every row with that name. These are the behaviours the search screen and the cleanup depend on, so they should be pinned down.

The search tests seed four items. Three belong to person 2: Novel at 12.50 and Atlas at 40 in category 1, and Kite at 5 in category 5. The fourth is Cookbook, person 1's item at 10 in category 1. The assertions are few. One checks category 1 capped at 12.50. One checks category 0 with no cap. One checks each sort flag over all three items with no cap. Each of these keeps the filters and the sort apart. No test combines a narrowing filter with a sort, so the sort could ignore the filter and no test would catch it.

The price cap is checked at only one point, 12.50 within category 1. That test does show the bound is inclusive for one item. It says nothing about the cap when the category is 0. It also says nothing about a cap below every price, or about the values just under and at 40. I want a theory that walks the cap through 4.99, 5.0, 12.50, 39.99 and 40.0 over category 0. The expected names follow from the seeded prices. At 4.99 nothing is returned. At 5.0 only Kite. At 12.50 and 39.99 it is Novel and Kite. At 40.0 all three come back in itemid order: Novel, Atlas, Kite. I write the whole numbers as 5.0 and 40.0 so the attribute values are already doubles, and xUnit has nothing to convert. The empty case is written as an empty string array, which is a legal attribute argument.

For sorting inside a filter, I look for cases whose expected order differs from the unsorted order. Otherwise a test would pass even if the flag were ignored. Category 1 unsorted gives Novel, Atlas. The A flag gives Atlas, Novel, and the high-value flag gives Atlas, Novel too. Those two really show the sort acting on a subset. The Z and low-value flags give Novel, Atlas, which is the same as itemid order. They only show the subset stays right. Category 0 capped at 12.50 leaves Novel and Kite. There the low-value flag gives Kite, Novel, which differs from insert order, and the high-value flag gives Novel, Kite. I keep all of these and say in a comment which ones tell a sort apart from no sort. That way nobody later assumes the Z case proves more than it does.

Person separation is only checked indirectly today. Cookbook is person 1's and sits in category 1 at 10, under the 12.50 cap. The existing assertion that category 1 capped at 12.50 gives exactly Novel already shows it is left out. I make that explicit with a DoesNotContain, so the intent is written down. I also add the other direction: a search for person 1 must contain Cookbook and none of person 2's three names. Person 1 may well have other rows in the database that these tests do not own. So I do not assert the exact list for person 1. I use Contains, and an Empty on the intersection with person 2's names.

To search as another person, the private search helper needs a person ID. Today it hardcodes personID = 2 in the criteria. I add an optional personID parameter at the end with a default of 2. Every existing call passes the flags by name, so none of them change. The doc comment gets a line saying the default is the person the constructor seeds. The login stays giftuser2. The class summary already says the login only opens the connection and the criteria decide whose items are searched, so searching person 1 under that login fits the design. The cleanup already does the same thing when it lists person 1's items.

An empty result from a narrowing filter is also unchecked. Category 2 has no person-2 items: the category-0 test asserts exactly Novel, Atlas and Kite, none of which is in category 2. So search(2, 99999) must come back empty. Category 5 holds only Kite at 5, so a cap of 4.99 in that category must also be empty. Together these show that each filter can empty the result by itself.

On the add-and-remove side, the results helper always asks for category 0. I give it an optional categoryID that defaults to 0. The existing calls keep their meaning, and new tests can read a single category. Its comment is updated to say a non-zero ID narrows the results. I also add a small helper that adds a person-3 item with a given name, category and price and an empty description. The new tests add several rows, and repeating the full ItemDTO initialiser each time would bury the point.

The main gap is deletion when the same name exists in more than one category. TestItems.remove calls deleteItem once per name with category 0, and its comment claims that one call removes every row with that name. Nothing tests that claim. If it were false, the cleanup would silently leave duplicates behind. Leftovers from an interrupted run would then break the exact-array assertions in the search tests. I add a test that adds Vinyl in category 6 at 19.99, Vinyl in category 7 at 24.99, and Drum in category 6 at 80. It then deletes Vinyl with category 0 and expects Drum to be the only row left. I also point the cleanup comment at this test, so the assumption and its check are linked.

The opposite case matters just as much. The existing throws test shows that a correct name in the wrong category removes nothing. It does not show that the right category removes only its own row. I add a test with the same two Vinyl rows. Reading category 6 gives one row priced 19.99 and category 7 gives one priced 24.99, which also checks the new category-filtered results. After deleting Vinyl with category 6, category 6 is empty, and the only person-3 row left is Vinyl at 24.99. ResultsDTO exposes itemName, ItemPrice and description, so I tell the two rows apart by price. I compare a tuple, as the existing added-item test does.

I also sharpen the added-item theory. After the successful delete, a second identical delete must throw, as any other no-match does. The existing miss cases are only a wrong name and a wrong category. A repeat delete of a row that is gone is the case most likely in real use, for example a double click on Remove Item. The theory runs with categories 6 and 0, so both delete forms are covered.

Cleanup needs no new names. Every added row is called Vinyl or Drum, and Dispose already removes both for person 3. Because the constructor calls Dispose first, each new test starts clean. The duplicate-name rows are also cleared by the same category-0 delete that the new test pins down. If that delete ever stopped removing all rows with the name, the new test would fail in its assertion. It would not leave the cause hidden behind cleanup errors.

Nothing here changes what any existing assertion checks. The sort test, the persons-and-categories test and the throws test are unchanged. Only the two helpers gain optional parameters, whose defaults match the old hardcoded values. For example, search(1, 12.50) still builds criteria with personID 2 and returns Novel. results() still asks for category 0 and returns every person-3 row. The new facts and theories only add checks over data the constructors already seed, or over rows each test adds itself.

@@ -23,7 +23,7 @@
         private readonly SearchService searchService = new SearchService();
         /// <summary>
         /// Person 2 gets two category-1 items and one category-5 item; person 1's item must never
-        /// appear in person 2's results.
+        /// appear in person 2's results, and person 2's must never appear in person 1's.
         /// </summary>
         private readonly ItemDTO[] items =
         {
@@ -51,13 +51,13 @@
 
         /// <summary>
         /// Returns only names so the assertions check order; sort flags left false count as unset
-        /// in getResults.
-        /// </summary>
-        private string[] search(int categoryID, double maxMoney, bool a = false, bool z = false, bool high = false, bool low = false)
+        /// in getResults. personID defaults to 2, the person whose items the constructor adds.
+        /// </summary>
+        private string[] search(int categoryID, double maxMoney, bool a = false, bool z = false, bool high = false, bool low = false, int personID = 2)
         {
             SearchCriteriaDTO criteria = new SearchCriteriaDTO()
             {
-                personID = 2, categoryID = categoryID, maxMoney = maxMoney,
+                personID = personID, categoryID = categoryID, maxMoney = maxMoney,
                 sortA = a, sortZ = z, sortHighValue = high, sortLowValue = low
             };
             return searchService.getResults(login, criteria).Select(r => r.itemName).ToArray();
@@ -81,6 +81,29 @@
             // The cap is inclusive: Novel at 12.50 meets itemprice <= 12.50, Atlas at 40 does not,
             // and Kite is in category 5.
             Assert.Equal(new[] { "Novel" }, search(1, 12.50));
+            // Cookbook is in category 1 at 10, under the cap, yet belongs to person 1.
+            Assert.DoesNotContain("Cookbook", search(1, 12.50));
+        }
+
+        [Theory]
+        [InlineData(4.99, new string[] { })]
+        [InlineData(5.0, new[] { "Kite" })]
+        [InlineData(12.50, new[] { "Novel", "Kite" })]
+        [InlineData(39.99, new[] { "Novel", "Kite" })]
+        [InlineData(40.0, new[] { "Novel", "Atlas", "Kite" })]
+        public void getResults_withCategoryZero_capsEachPriceInclusively(double maxMoney, string[] expected)
+        {
+            // Each bound sits on or just below one of the three prices; an item comes in once the cap
+            // reaches its price, and the ones kept stay in itemid order.
+            Assert.Equal(expected, search(0, maxMoney));
+        }
+
+        [Fact]
+        public void getResults_withAFilterThatMatchesNothing_returnsNothing()
+        {
+            // None of person 2's items is in category 2, and Kite alone in category 5 costs 5.
+            Assert.Empty(search(2, 99999));
+            Assert.Empty(search(5, 4.99));
         }
 
         [Fact]
@@ -100,6 +123,29 @@
             Assert.Equal(new[] { "Atlas", "Novel", "Kite" }, search(0, 99999, high: true));
             Assert.Equal(new[] { "Kite", "Novel", "Atlas" }, search(0, 99999, low: true));
         }
+
+        [Fact]
+        public void getResults_sortsOnlyTheItemsLeftByCategoryAndCap()
+        {
+            // Unsorted, category 1 gives Novel, Atlas; the A and high-value flags must reverse that,
+            // while Z and low-value happen to match it.
+            Assert.Equal(new[] { "Atlas", "Novel" }, search(1, 99999, a: true));
+            Assert.Equal(new[] { "Novel", "Atlas" }, search(1, 99999, z: true));
+            Assert.Equal(new[] { "Atlas", "Novel" }, search(1, 99999, high: true));
+            Assert.Equal(new[] { "Novel", "Atlas" }, search(1, 99999, low: true));
+            // A cap of 12.50 leaves Novel and Kite; only the low-value sort differs from insert order.
+            Assert.Equal(new[] { "Novel", "Kite" }, search(0, 12.50, high: true));
+            Assert.Equal(new[] { "Kite", "Novel" }, search(0, 12.50, low: true));
+        }
+
+        [Fact]
+        public void getResults_forPersonOne_showsTheCookbookButNoneOfPersonTwosItems()
+        {
+            // Person 1 may own other rows, so only the items this class adds are checked.
+            string[] names = search(0, 99999, personID: 1);
+            Assert.Contains("Cookbook", names);
+            Assert.Empty(names.Intersect(new[] { "Novel", "Atlas", "Kite" }));
+        }
     }
 
     // Adding and removing as giftuser3 (person 3), as the Add Item and Remove Item buttons do.
@@ -122,10 +168,16 @@
             TestItems.remove(searchService, login, 3, "Vinyl", "Drum");
         }
 
-        private ResultsDTO[] results()
-        {
-            // Category 0 and a high cap return every item of person 3.
-            return searchService.getResults(login, new SearchCriteriaDTO() { personID = 3, categoryID = 0, maxMoney = 99999 }).ToArray();
+        private ResultsDTO[] results(int categoryID = 0)
+        {
+            // Category 0 and a high cap return every item of person 3; any other ID narrows the
+            // results to that category.
+            return searchService.getResults(login, new SearchCriteriaDTO() { personID = 3, categoryID = categoryID, maxMoney = 99999 }).ToArray();
+        }
+
+        private void add(string name, int categoryID, decimal price)
+        {
+            searchService.addItem(login, new ItemDTO() { personID = 3, categoryID = categoryID, itemName = name, itemPrice = price, description = "" });
         }
 
         [Theory]
@@ -140,6 +192,35 @@
 
             searchService.deleteItem(login, new ItemDTO() { personID = 3, categoryID = removeCategoryID, itemName = "Vinyl" });
             Assert.Empty(results());
+            // A second delete finds no row left and throws like any other miss.
+            Assert.ThrowsAny<Exception>(() => searchService.deleteItem(login, new ItemDTO() { personID = 3, categoryID = removeCategoryID, itemName = "Vinyl" }));
+        }
+
+        [Fact]
+        public void deleteItem_withACategory_leavesTheSameNameInOtherCategories()
+        {
+            add("Vinyl", 6, 19.99m);
+            add("Vinyl", 7, 24.99m);
+            // Each category sees only its own row, told apart here by price.
+            Assert.Equal(19.99m, Assert.Single(results(6)).ItemPrice);
+            Assert.Equal(24.99m, Assert.Single(results(7)).ItemPrice);
+
+            searchService.deleteItem(login, new ItemDTO() { personID = 3, categoryID = 6, itemName = "Vinyl" });
+            Assert.Empty(results(6));
+            ResultsDTO left = Assert.Single(results());
+            Assert.Equal(("Vinyl", 24.99m), (left.itemName, left.ItemPrice));
+        }
+
+        [Fact]
+        public void deleteItem_withCategoryZero_removesEveryRowWithTheName()
+        {
+            // TestItems.remove relies on this: one delete per name clears it from every category.
+            add("Vinyl", 6, 19.99m);
+            add("Vinyl", 7, 24.99m);
+            add("Drum", 6, 80m);
+
+            searchService.deleteItem(login, new ItemDTO() { personID = 3, categoryID = 0, itemName = "Vinyl" });
+            Assert.Equal("Drum", Assert.Single(results()).itemName);
         }
 
         [Fact]
@@ -164,7 +245,8 @@
         {
             SearchCriteriaDTO all = new SearchCriteriaDTO() { personID = personID, categoryID = 0, maxMoney = 99999 };
             // Intersect keeps only names present, since deleteItem throws on no match, and yields
-            // each once; one delete with category 0 removes every row with that name.
+            // each once; one delete with category 0 removes every row with that name, as
+            // deleteItem_withCategoryZero_removesEveryRowWithTheName checks.
             foreach (string name in searchService.getResults(login, all).Select(r => r.itemName).Intersect(names))
                 searchService.deleteItem(login, new ItemDTO() { personID = personID, categoryID = 0, itemName = name });
         }
